When a player confirms the "watch an ad" popup and the rewarded video still isn't ready, nothing happens. There is no error and no explanation. This is easy to hit when the connection dropped while the popup was open, or when the ad is still loading. The tap-to-show path and the confirm path also decide differently what to do when no ad is available. `AdShowEvent` is declared but never raised, so subscribers are never told that an ad started. Both entry points should behave consistently, tell the player why no ad played, and raise `AdShowEvent` whenever an ad actually starts.

The controller has two ways to start a rewarded video. `ShowAdClicked` runs from the store button and `ShowAdReady` runs from the confirm button of the popup. Both first check whether the platform is Android or iPhone. Both ask `Agent.isRewardedVideoAvailable()`, and if it returns true they call `Agent.showRewardedVideo()` and `AppEventsLogger.LogAdInitiated()`. After that they differ. When no video is available, `ShowAdClicked` checks `Application.internetReachability`. It shows "No Network Detected" when offline and the `AdShowPopup` otherwise. `ShowAdReady` has no else branch on the availability check, so a confirm tap that finds no video does nothing.

That silent case is easy to reach. The `AdShowPopup` only appears because no video was available. When the player confirms, the ad may still be loading, or the device may have lost its connection while the popup was open. The existing comment says availability lags behind reconnection, so this is exactly the window where a confirm tap is likely to fail. The player then gets no feedback, even though the code already knows how to say "No Network Detected".

The second gap is `AdShowEvent`. It is a public static event, and its doc comment describes when an ad is shown, but nothing in the controller ever invokes it. Anything that subscribes to it waits forever. The natural moment to raise it is right after `showRewardedVideo()` is called. That is also where `LogAdInitiated` already runs, so it marks "an ad started" the same way the analytics do.

The two copies of platform check, start and log are the root of both problems. They were written twice and drifted apart. I could add an else branch to `ShowAdReady` and a raise of the event in each of the two start blocks. That would leave four copies of closely related logic to keep in step. Instead I pull the shared pieces into small private helpers:
- `AdsSupported` is a property holding the same Android/iPhone comparison.
- `TryStartAd` checks availability, shows the video, logs and raises `AdShowEvent`, then returns whether an ad started.
- `ShowErrorIfOffline` shows the existing "No Network Detected" popup with the same `true` argument when the device is offline, and reports whether it did.
- `ShowPlatformError` shows the existing "Ad Error" platform popup.

Keeping them private means no caller's surface changes. Store, popup and ad-complete code keep calling `ShowAdClicked`, `ShowAdReady` and `AdCompleteSuccess` exactly as before.

With the helpers, `ShowAdClicked` reads as early returns: unsupported platform, then a started ad, then the offline error, then the `AdShowPopup`. This is the same order and the same popups as today, so its visible behaviour only gains the event. `ShowAdReady` follows the same steps. At the point where it used to fall through silently, it now shows the offline message when offline. When online, it shows a new "Ad Error" popup saying the ad is not ready yet and to try again shortly. I deliberately do not reopen the `AdShowPopup` from its own confirm button, because a tap that loops straight back to the same prompt explains nothing.

Some examples. On Android, offline, with no video available, confirming in `AdShowPopup` produces nothing today; with the new lines it produces the "No Network Detected" popup. On Android, online, with the video still loading, it produces nothing today and the not-ready "Ad Error" popup afterwards. When a video is available, both entry points start it, log the initiation and now also raise `AdShowEvent` once. In the editor or on desktop, both entry points show "Ads are not available\non this platform!" before and after, and neither raises the event.

Edge cases: `AdShowEvent` may have no subscribers, so the raise is guarded by a null check, matching the plain C# event style the file uses. The event fires only after `showRewardedVideo()` is called, never on the error paths, so a subscriber can treat it as "an ad really started". I keep the `true` second argument on the network popup exactly as it was. I show the new not-ready message with the single-argument `ShowPopup` form, like the platform error. It is still worth checking that opening a popup from inside the confirm handler of `AdShowPopup` stacks correctly, which is probably the case since the network error is already shown this way from the click path.

`AdCompleteSuccess` needs no change. It still computes the reward, handles the daily bonus and re-enables the ad button. The doc comment on `AdShowEvent` and the comment above `ShowAdReady` both need rewording, because they would otherwise misdescribe when the event fires and what the confirm path does on failure.

A test should cover four things. First, with a video available, each entry point calls `showRewardedVideo` once and raises `AdShowEvent` once. Second, with no video and no network, `ShowAdReady` shows the network popup and does not raise the event. Third, with no video but a network, `ShowAdReady` shows the not-ready popup while `ShowAdClicked` still shows `AdShowPopup`. Fourth, on an unsupported platform, both show the platform error and the ads agent is never queried.

@@ -8,42 +8,75 @@
 public static class AdsController {
 	/// <summary>
 	/// Ad reward rules: an ad is shown only on Android or iPhone when the SDK reports a rewarded
-	/// video ready.
+	/// video ready. Raised each time a rewarded video is actually started.
 	/// </summary>
 	public static event Action AdShowEvent;
 
-	// Show the popup if an ad is not ready
-	public static void ShowAdClicked() {
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			if (Agent.isRewardedVideoAvailable()) {
-				Agent.showRewardedVideo();
-				AppEventsLogger.LogAdInitiated();
-			}
-			else {
-				// check internet connection, Agents.isRewardedVideoAvailable doesn't return true yet on reconnection
-				if (Application.internetReachability == NetworkReachability.NotReachable) {
-					ResourceManager.PopupViewController.ShowPopup(new SimplePopup("Error", "No Network Detected"), true);
-        }
-				else {
-					ResourceManager.PopupViewController.ShowPopup(new AdShowPopup());
-				}
-			}
-		}
-		else {
-			ResourceManager.PopupViewController.ShowPopup(new SimplePopup("Ad Error", "Ads are not available\non this platform!"));
+	// True on the platforms where the ads plugin is available
+	private static bool AdsSupported {
+		get {
+			return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
 		}
 	}
 
-	// Show the add (call from popup confirm button)
+	// Start the rewarded video if the plugin has one ready; returns whether an ad was started
+	private static bool TryStartAd() {
+		if (!Agent.isRewardedVideoAvailable()) {
+			return false;
+		}
+
+		Agent.showRewardedVideo();
+		AppEventsLogger.LogAdInitiated();
+		if (AdShowEvent != null) {
+			AdShowEvent();
+		}
+		return true;
+	}
+
+	// Show the network error popup when there is no connection; returns whether it was shown
+	private static bool ShowErrorIfOffline() {
+		if (Application.internetReachability != NetworkReachability.NotReachable) {
+			return false;
+		}
+
+		ResourceManager.PopupViewController.ShowPopup(new SimplePopup("Error", "No Network Detected"), true);
+		return true;
+	}
+
+	private static void ShowPlatformError() {
+		ResourceManager.PopupViewController.ShowPopup(new SimplePopup("Ad Error", "Ads are not available\non this platform!"));
+	}
+
+	// Show the popup if an ad is not ready
+	public static void ShowAdClicked() {
+		if (!AdsSupported) {
+			ShowPlatformError();
+			return;
+		}
+
+		if (TryStartAd()) {
+			return;
+		}
+
+		// check internet connection, Agents.isRewardedVideoAvailable doesn't return true yet on reconnection
+		if (!ShowErrorIfOffline()) {
+			ResourceManager.PopupViewController.ShowPopup(new AdShowPopup());
+		}
+	}
+
+	// Show the ad (call from popup confirm button); explain why if it still can't be shown
 	public static void ShowAdReady() {
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			if (Agent.isRewardedVideoAvailable()) {
-				Agent.showRewardedVideo();
-				AppEventsLogger.LogAdInitiated();
-			}
+		if (!AdsSupported) {
+			ShowPlatformError();
+			return;
 		}
-		else {
-			ResourceManager.PopupViewController.ShowPopup(new SimplePopup("Ad Error", "Ads are not available\non this platform!"));
+
+		if (TryStartAd()) {
+			return;
+		}
+
+		if (!ShowErrorIfOffline()) {
+			ResourceManager.PopupViewController.ShowPopup(new SimplePopup("Ad Error", "The ad is not ready yet,\nplease try again shortly"));
 		}
 	}
 
